Asking SDPMenuManager whether an action is allowed always runs the SDP operation check first, even when the answer is already no for another reason. Template actions for a tenant other than 1 pay for it, and so does any action the base manager refuses. The question is probably asked for many actions each time the card refreshes its commands, so the wasted checks add up. Refused actions should be answered without running that check. Every action must still get the same yes or no as today, and an SDP message must still block everything, OpenMemo included.

OnAllowAction is the method the framework asks before offering or running an action, and it probably gets asked once per command whenever the card refreshes. That makes it the busiest method in this manager. Its first statement calls EstroHelper.CheckSDPOperation(), and only when that returns null does the method look at which action it was asked about. The cost of the call is therefore paid on every question, whatever the answer turns out to be.

The waste is in the order. The answer is a conjunction: the SDP check must return no message, and the action must pass its own rule. For the three template actions that rule starts with a comparison of IdTenant against 1, which is little more than a property read. For everything else except OpenMemo it is base.OnAllowAction. When either of those says no, the SDP result cannot alter the outcome, yet it has already been fetched.

I take the SDP check to be the expensive half. It has to find out whether some operation currently stands in the way, which probably means asking something outside this object, while the base rule most likely looks at card state and permissions already in memory. That is an inference and should be confirmed with a profiler. Even if the gap is smaller than I expect, the tenant refusal is still clearly cheaper than a helper call followed by the same refusal.

So I put the action's own rule first and the SDP check last. The existing switch moves into a private method, IsActionAllowedByCard, which answers only for the card. OnAllowAction returns false at once if that method refuses, and otherwise returns the result of IsSDPOperationAllowed, a small method that is true exactly when CheckSDPOperation returns null. Since both halves are plain yes or no answers, swapping them leaves the combined result unchanged in all four combinations.

The obvious alternative is to remember the SDP result and reuse it across questions. That would save more, but I do not want it here. The state it reports can presumably change while a card is open, and nothing in this method marks where one refresh ends and the next begins. A remembered null could leave actions enabled after a block has started, and a remembered message could keep them disabled after it has ended. Reordering has no such window, because every yes still rests on a check made at that moment.

Take SaveTemplate with IdTenant equal to 7 and no SDP message. Under the present code the check runs, returns null, the switch reaches the tenant comparison, and the answer is false. With the new order the tenant comparison answers false and CheckSDPOperation is not called at all. If a refresh asks about ten actions and the card's own rules refuse six of them, the number of SDP checks falls from ten to four.

Now take OpenMemo while CheckSDPOperation returns a message. At present the message stops the method before the switch and the answer is false. With the new order IsActionAllowedByCard returns true for OpenMemo, the SDP check then runs, finds the message, and the answer is again false. This is the case most easily broken by a careless reordering, since OpenMemo returns true straight out of the switch. Keeping the switch in its own method means that true is only a provisional answer and cannot skip the block.

There is one shift in what gets evaluated. While an SDP message is present, the tenant comparison and base.OnAllowAction are not reached today, and they will be from now on. Both are already evaluated whenever there is no message, so they have to cope with being asked at any point in the card's life, and I expect the base method to be a pure question with no side effects. That is worth a quick look in the base class. Conversely, if the SDP check itself were to throw, a refused action would no longer run into that exception.

SDPMenuExeManager derives from this class, so it inherits the cheaper path, and the signature of OnAllowAction stays as it is. If it overrides the method and calls down to this one, it receives the same answers as before. Both new methods are private, so they add nothing to what derived managers can see. The comment saying that a message refuses every action without being shown is still true, and it belongs beside the check in its new place. The summary of OnAllowAction should also state the order, so that nobody later moves the check back to the top for tidiness.

A test should pin both the answers and the calls. For the answers, it should cover a message present and absent against OpenMemo, a template action for tenant 1 and for another tenant, and one action that the base accepts and one that it refuses. For the calls, if the helper can be substituted or counted, a refused action should cause zero SDP checks and an allowed one exactly one.

@@ -84,17 +84,43 @@
         }
 
         /// <summary>
+        /// Indica se il controllo SDP consente di eseguire azioni sulla card.
+        /// </summary>
+        /// <returns>True se il controllo non restituisce alcun messaggio, false altrimenti.</returns>
+        private bool IsSDPOperationAllowed()
+        {
+            // If CheckSDPOperation returns a message, every action is refused, including OpenMemo
+            // and templates. The message itself is not shown here.
+            return EstroHelper.CheckSDPOperation() == null;
+        }
+
+        /// <summary>
         /// Gestisce se l'azione passata in input è permessa oppure no.
+        /// Il controllo SDP viene eseguito per ultimo, e solo per le azioni
+        /// che non sono già rifiutate dalle regole della card.
         /// </summary>
         /// <param name="action">Il nome dell'azione.</param>
         /// <returns>True se l'azione è permessa, false altrimenti.</returns>
         protected override bool OnAllowAction(string action)
         {
-            // If CheckSDPOperation returns a message, every action is refused, including OpenMemo
-            // and templates. The message itself is not shown here.
-            MessageItem message = EstroHelper.CheckSDPOperation();
-            if (message != null)
+            // This method is asked for every action, so the card's own rules come first:
+            // an action they refuse is answered without running the SDP check.
+            if (!IsActionAllowedByCard(action))
                 return false;
+
+            // The result is never kept between calls: each allowed action rests on a fresh check.
+            return IsSDPOperationAllowed();
+        }
+
+        /// <summary>
+        /// Verifica se l'azione è permessa dalle sole regole della card,
+        /// senza tenere conto del controllo SDP.
+        /// </summary>
+        /// <param name="action">Il nome dell'azione.</param>
+        /// <returns>True se le regole della card permettono l'azione, false altrimenti.</returns>
+        private bool IsActionAllowedByCard(string action)
+        {
+            // True is not the final answer here: OnAllowAction still applies the SDP check.
             switch (action)
             {
                 case "OpenMemo":
@@ -102,6 +128,7 @@
                 case "SelectTemplate":
                 case "SaveTemplate":
                 case "DeleteTemplate":
+                    // The tenant comparison is the cheapest refusal, so it precedes the base rules.
                     if (Pellarex.EstroAF.Core.UserContextCore.Current.IdTenant != 1) return false;
                     else return base.OnAllowAction(action);
                 default: return base.OnAllowAction(action);
